When a device answers a Read Device Identification request, any object with an id above 0x06 is read past and thrown away. Vendors put useful details there, such as serial numbers or build data, and code that holds the parsed reply has no way to tell that they were sent, let alone read them.

The parsed reply should offer these extended objects by object id, with their values as the raw bytes the device sent. The standard identity fields must stay as they are, and a reply that breaks off inside an extended object must still fail.

The header comment says how objects are treated today: ids 0x00 to 0x06 fill the matching ModbusIdentity property, and any other id is skipped by its length byte. The default branch does exactly that. It reads the length into objectBytes, then reads that many bytes and discards each one. Neither the id nor the value survives the constructor, so apart from header fields such as NumberOfObjects a reply full of vendor objects looks the same afterwards as one without any. The bytes are already walked correctly; the only thing missing is somewhere to put them.

I want the result on the reply itself, as a read-only dictionary from object id to byte array called ExtendedObjects. The id is a single byte and is the only handle a caller has for such an object, so it is the natural key. ModbusIdentity would be the other candidate, since the named fields live there, but it is a separate type with one property per known object, and I would rather not widen it for data whose meaning depends on the vendor. Keeping the collection beside Identity leaves that type alone.

The values stay raw. The named objects go through ReadStringWithLength8, and using it here as well would be shorter, but it assumes text. An extended object may just as well be a packed number or a structure, and turning that into a string could damage it. A caller who knows that a given id holds text can decode the array, whereas a caller handed a mangled string cannot get the bytes back.

Take an object sent as 80 03 01 02 03. Under the present lines objectId is 0x80, objectBytes becomes 3, and the values 01, 02 and 03 are read and dropped. With the change the same five bytes are consumed, so the next object still starts in the right place, and ExtendedObjects holds the key 0x80 with an array of 01, 02, 03. For 80 00 the present loop body never runs; afterwards the key 0x80 is there with an empty array, which lets a caller tell an empty object from an absent one.

Truncation deserves care. The comment below the Identity assignment promises that a truncated object throws from the read inside the loop. Reader looks like a BinaryReader, or something derived from it, and the bulk ReadBytes of that class returns a short array at the end of the stream without throwing. Using it would quietly turn 80 03 01 into a one-byte value. I therefore keep reading with ReadByte, one value byte at a time, so that input still fails on the second value byte as it does now. A comment on the helper records the reason, because the loop otherwise invites simplification.

A repeated id needs a rule too. Dictionary.Add would throw on the second occurrence, making a reply that parses today fail. Assigning through the indexer lets the later value win and accepts everything that was accepted before. When a reply carries no extended objects the dictionary is empty and never null, so callers can look up an id directly.

For existing callers nothing moves. ModbusFactory builds the message from msgBytes through the same constructor, and ModbusMaster returns response.Identity, which is created as before. That also means the master does not yet hand the extended objects on; they are available to code holding the reply, and passing them further would be a decision about that method's return value. The header comment has to change, since its remark about skipping other ids becomes false.

A test should feed a reply with a named object, then 0x80 with three bytes, then another named object, and check both the stored array and the field that follows it. Further cases should pin down a zero-length object, the same extended id sent twice, a reply with only named objects giving an empty dictionary, and a value cut short still throwing. Each needs a valid CRC, because the base class checks it first.

@@ -2,9 +2,10 @@
  * Parses a Read Device Identification reply. Six header bytes come first: the MEI type, the read
  * code, the conformity level, the more-follows flag, the next object id and the object count.
  * Objects then follow until the body ends. Ids 0x00 to 0x06 fill the matching ModbusIdentity
- * property, and any other id is skipped by its length byte. The base class has already checked the
- * CRC and read the slave address and function code.
+ * property, and any other id is kept as raw bytes in ExtendedObjects. The base class has already
+ * checked the CRC and read the slave address and function code.
  */
+using System.Collections.Generic;
 using BelsaBex.Communications.Discovery;
 using BelsaBex.Communications.Exceptions;
 
@@ -36,6 +37,10 @@
             // default.
             Identity = new ModbusIdentity();
 
+            // Stays empty when the reply holds no extended objects.
+            var extendedObjects = new Dictionary<byte, byte[]>();
+            ExtendedObjects = extendedObjects;
+
             // Loops to the end of the data rather than NumberOfObjects; a truncated object will
             // throw from the read inside the loop.
             while (Reader.Position < Reader.BaseStream.Length)
@@ -66,13 +71,8 @@
                         Identity.UserApplicationName = Reader.ReadStringWithLength8();
                         break;
                     default:
-                        // extended object - ignore it
-                        var objectBytes = Reader.ReadByte();
-                        for (var i = 0; i < objectBytes; i++)
-                        {
-                            _ = Reader.ReadByte();
-                        }
-
+                        // extended object - keep the raw bytes, their meaning is up to the device
+                        extendedObjects[objectId] = ReadObjectValue();
                         break;
                 }
             }
@@ -85,5 +85,24 @@
         public byte ReadDeviceIdCode { get; }
         public byte MeiType { get; }
         public ModbusIdentity Identity { get; }
+
+        /// <summary>
+        /// Objects of this reply that have no matching <see cref="ModbusIdentity"/> property, by
+        /// object id. The values are the raw bytes without the length byte.
+        /// </summary>
+        public IReadOnlyDictionary<byte, byte[]> ExtendedObjects { get; }
+
+        // Reads a length byte and then that many value bytes. The value is read byte by byte so
+        // that a truncated object throws instead of giving a short array.
+        private byte[] ReadObjectValue()
+        {
+            var value = new byte[Reader.ReadByte()];
+            for (var i = 0; i < value.Length; i++)
+            {
+                value[i] = Reader.ReadByte();
+            }
+
+            return value;
+        }
     }
 }
